The dietary control only stretches its outer tab strip. When the host window is enlarged or maximised, the tab control grows, but every grid, list and chart inside the five pages keeps its fixed design size. The week menu, purchase plan, module selection, gathered food and bulletin records stay in a 1010×560 corner with empty space around them. Users who enlarge the window to see more menu rows or a wider plan gain nothing.

The pages should use the extra room. Data grids and charts should grow. Toolbars, side columns and button groups should stay in place next to them. Shrinking the control below its design size must not pile controls on top of each other.

Right now `InitializeComponent` anchors only `tabFamilies`, to all four sides, and then gives the user control its design size of 1014×594. Every page builder then places its children with fixed `Location` and `Size` values and sets no anchor or dock on any of them. So the controls in a page keep the default Top|Left anchoring. When the page grows with the tab control, each grid keeps its width and height and the new area stays empty. The constructor calls `InitializeComponent` directly, so this is the only layout the control ever gets.

Take one example. The host makes the control 1414×794, which is 400 wider and 200 taller. `tabFamilies` grows to 1410×760, and each page grows by about the same 400×200. On the week menu page `gcPrice` still sits at (184, 32) with size 480×480. The search column still starts at x = 670, and `seSearch` is still 330×170. About 400 pixels on the right and 200 at the bottom stay blank. The bulletin page is the same: `gridControl1` stays 620×480 and `chartControl1` stays at x = 630.

The fix is to give each page a resizing rule that fits what it shows. The file already uses anchoring for `tabFamilies`, so anchoring is the natural tool for most pages. Docked panels would also work. But they would mean restructuring every page into nested containers and throwing away the carefully chosen coordinates. The maintainers clearly work with those coordinates, and anchors keep them as the design-size layout. At 1010×560 nothing moves by a single pixel.

The page builders add their controls through one `Controls.AddRange` array each, with several labels created inline. A small generic helper that sets `Anchor` and returns the same control lets me anchor items right inside those arrays. That includes the inline labels that have to follow the right-hand controls, such as the "至" label between the two search dates. It keeps each page's change in one spot and needs no new fields for the labels. I also name the few anchor combinations I need as constants: all four sides, tall-left, tall-right, top-right, bottom-right, and bottom-wide. Then the intent reads at a glance instead of as long `AnchorStyles` or-chains.

On the week menu page the dish and set-menu tabs `xtcPage` should stretch vertically only. The menu grid `gcPrice` takes all the extra width and height. The right column keeps its width: the search dates, their label, `btnSearch` and `gcResult` hold to the top-right, and `seSearch` stretches vertically on the right. The "菜数合计" label and `txtCountMoney` sit below the chart at y = 490, so they ride the bottom-right corner. In the 400×200 example, `gcPrice` becomes 880×680, the right column starts at x = 1070, `seSearch` is 370 high, and the total box moves to y = 690.

On the purchase plan page the search tabs `xtcSearch` stretch vertically. `lbFoodResult` and `lbMenuResult` inside them get all four sides so they use the taller tab. The menu food grid `gcMenuFood` fills the middle. On the right I give the extra height to `gcPlan`, which is the purchase plan itself and the most useful thing to see more of. The collect search box, its button, `gcCollect` and `gcCustomer` hold to the bottom-right under it. With the 200 extra pixels, `gcPlan` becomes 450 tall and `gcCustomer` still ends where it did relative to the page bottom.

The module page does not fit plain anchors. Two equal grids, `gridControlModuleDetail` and `gridControlSelected`, sit side by side with the add/remove buttons in an 82-pixel gap between them. Anchors cannot split extra width evenly between two siblings. One grid would have to stay fixed while the other grows, or they would overlap. A `TableLayoutPanel` with columns of 50 %, 82 pixels and 50 % does this exactly. At the original width of 922 the two percent columns share 840 pixels, 420 each, which matches today's layout. At 1322 each gets 620. The grids then dock to fill their cells with zero margin. The two buttons move into a borderless `PanelControl` in the middle column. Their coordinates become relative to that cell: x 6 and y 88 and 118, which come from the old 426/120/150 minus the cell origin of 420/32. So they appear where they do today. The table itself is anchored on all sides at (0, 32).

`panelAddItem` is hidden until the user chooses to add an intake. It sits 8 pixels below the grids' bottom edge at y = 340. If the grids grow taller and the panel stays put, the panel would land on top of them. So it gets bottom, left and right anchors and moves down by the same amount the grids grow. `gridControlModuleFood` is invisible and needs no rule. The popup container controls are not part of the visible layout, so they stay as they are.

On the gather page the task list `lbCollectSchedule` and the food list `lbFood` stretch vertically. `gcFoodList` fills the middle. `gcMaterialInput` sits under it and keeps its height while riding the bottom edge and taking the extra width. The heat chart holds the right side and grows vertically. The top rows of date editors and the task picker stay as they are. On the bulletin page `gridControl1` fills and `chartControl1` holds the right edge, growing vertically.

Shrinking needs care. With anchors in place, making the control smaller than its design size would shrink `gcPrice` and its siblings toward zero or push right-anchored controls over the left ones. Today the pages simply get clipped. To keep that behaviour, `tabFamilies.MinimumSize` becomes its design size. Below 1010×560 the tab control stops shrinking and the user control clips it, which is what the user sees today, only from one level higher. Growing back is unaffected.

Nothing else about the controls changes. No handler, caption, column, field name or event wiring is touched. The date display format loop at the end of `InitializeComponent` still sees the same editors. The only controls whose construction changes are the two module grids and the two module buttons, which now get `Dock` and `Margin` and cell-relative positions instead of page coordinates. I fully qualify `Padding`, `SizeType` and `RowStyle` with `System.Windows.Forms` so they can never clash with a similarly named type from the DevExpress namespaces in scope. I also extend the class summary so the layout rule is documented where the pages are described.

A test, or a manual check, should pin down a few things. At the design size every control is at its old place and size, including the module buttons and the two 420-pixel module grids. Resizing the control to 1414×794 gives `gcPrice` 880×680 and places `gcPlan`'s left edge at 1030. It gives the two module grids 620 each, with the buttons still 6 pixels right of the left grid. The collect grids and `panelAddItem` keep their heights. A resize to 800×500 should leave the tab control at 1010×560 with no overlapping controls.

@@ -17,6 +17,7 @@
     /// CtrlDietory 的设计器部分：声明各部分代码使用而没有文件声明的控件，在 InitializeComponent 中
     /// 与 CtrlDietory.cs 声明的控件一起创建，每部分一个页签：周菜谱、采购计划、营养补充、采集、营养小报；
     /// 上方的食堂（就餐人数的收集记录）为各页签共用。
+    /// 各页签的表格、列表、图表随控件大小伸缩，工具栏与按钮保持原位；控件小于设计尺寸时页签不再缩小，只是被裁掉。
     /// </summary>
     public partial class CtrlDietory
     {
@@ -113,7 +114,9 @@
             cbCanteen.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             cbCanteen.EditValueChanged += new EventHandler(cbCanteen_EditValueChanged);
             tabFamilies = new XtraTabControl { Location = new Point(0, 30), Size = new Size(1010, 560) };
-            tabFamilies.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tabFamilies.Anchor = AnchorFill;
+            // 页签内容按 1010×560 布置，再小就裁掉而不挤压重叠
+            tabFamilies.MinimumSize = tabFamilies.Size;
             XtraTabPage pageWeek = new XtraTabPage { Text = "周菜谱" };
             XtraTabPage pagePlan = new XtraTabPage { Text = "采购计划" };
             XtraTabPage pageSupplement = new XtraTabPage { Text = "营养补充" };
@@ -156,6 +159,26 @@
         }
 
         /// <summary>
+        /// 控件随页签伸缩的方式：Fill 四边跟随；TallLeft、TallRight 靠左、靠右随高度伸缩；
+        /// TopRight 靠右上；BottomRight 靠右下；BottomWide 随底边移动并随宽度伸缩
+        /// </summary>
+        private const AnchorStyles AnchorFill = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        private const AnchorStyles AnchorTallLeft = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+        private const AnchorStyles AnchorTallRight = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+        private const AnchorStyles AnchorTopRight = AnchorStyles.Top | AnchorStyles.Right;
+        private const AnchorStyles AnchorBottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
+        private const AnchorStyles AnchorBottomWide = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>
+        /// 设置控件的 Anchor 并返回该控件，便于在 Controls.AddRange 中直接使用
+        /// </summary>
+        private static T Pin<T>(T control, AnchorStyles anchor) where T : Control
+        {
+            control.Anchor = anchor;
+            return control;
+        }
+
+        /// <summary>
         /// 周菜谱：单菜、套菜加入所选餐次，保存、删除菜单，按日期查询已保存的菜单
         /// </summary>
         private void InitializeWeekMenu(XtraTabPage page)
@@ -208,8 +231,11 @@
                 new LabelControl { Text = "餐次", Location = new Point(8, 7) }, lkMeal,
                 new LabelControl { Text = "日期", Location = new Point(140, 7) }, dtpBeginDate,
                 new LabelControl { Text = "至", Location = new Point(282, 7) }, dtpEndDate, btnAdd, btnDel, btnCancel, btnSave, btnDelMenu,
-                xtcPage, gcPrice, dtpSeaBeginDate, new LabelControl { Text = "至", Location = new Point(774, 37) }, dtpSeaEndDate, btnSearch,
-                gcResult, seSearch, new LabelControl { Text = "菜数合计", Location = new Point(670, 493) }, txtCountMoney });
+                // 左侧单菜、套菜随高度伸缩，中间的菜单随宽高伸缩，右侧查询、菜数图靠右
+                Pin(xtcPage, AnchorTallLeft), Pin(gcPrice, AnchorFill),
+                Pin(dtpSeaBeginDate, AnchorTopRight), Pin(new LabelControl { Text = "至", Location = new Point(774, 37) }, AnchorTopRight),
+                Pin(dtpSeaEndDate, AnchorTopRight), Pin(btnSearch, AnchorTopRight), Pin(gcResult, AnchorTopRight), Pin(seSearch, AnchorTallRight),
+                Pin(new LabelControl { Text = "菜数合计", Location = new Point(670, 493) }, AnchorBottomRight), Pin(txtCountMoney, AnchorBottomRight) });
         }
 
         /// <summary>
@@ -299,14 +325,19 @@
             GridView gvCustomer = NewGrid(gcCustomer, colCustomerType, Column("Quantity", "人数"));
             gvCustomer.OptionsBehavior.Editable = false;
             gvCustomer.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(gvCustomer_CustomColumnDisplayText);
+            // 检索结果随页签高度伸缩
+            lbFoodResult.Anchor = AnchorFill;
+            lbMenuResult.Anchor = AnchorFill;
 
             page.Controls.AddRange(new Control[] {
                 new LabelControl { Text = "菜单", Location = new Point(8, 7) }, popMenu, btnSearchMenu,
                 new LabelControl { Text = "日期", Location = new Point(266, 7) }, dtpMenuBeginDate,
                 new LabelControl { Text = "至", Location = new Point(406, 7) }, dtpMenuEndDate, txtReportDate, btnRecalMenu, btnPrintPlan,
-                xtcSearch, new LabelControl { Text = "餐次", Location = new Point(188, 37) }, cbPlanMeal,
-                btnInsertFood, btnReplaceFood, btnDeleteFood, btnSortFood, gcMenuFood, gcPlan, tbSearchCollect, btnSearchCollect,
-                gcCollect, gcCustomer, popupMenuList });
+                Pin(xtcSearch, AnchorTallLeft), new LabelControl { Text = "餐次", Location = new Point(188, 37) }, cbPlanMeal,
+                btnInsertFood, btnReplaceFood, btnDeleteFood, btnSortFood, Pin(gcMenuFood, AnchorFill),
+                // 采购计划随高度伸缩，收集记录、就餐对象靠右下
+                Pin(gcPlan, AnchorTallRight), Pin(tbSearchCollect, AnchorBottomRight), Pin(btnSearchCollect, AnchorBottomRight),
+                Pin(gcCollect, AnchorBottomRight), Pin(gcCustomer, AnchorBottomRight), popupMenuList });
         }
 
         /// <summary>
@@ -324,7 +355,7 @@
             popupModule.Controls.Add(gcModule);
             popupContainerEditModule.Properties.PopupControl = popupModule;
 
-            gridControlModuleDetail = new GridControl { Location = new Point(0, 32), Size = new Size(420, 300) };
+            gridControlModuleDetail = new GridControl { Dock = DockStyle.Fill, Margin = new System.Windows.Forms.Padding(0) };
             colCheck = Column("Check", "选择");
             colDishTypeName = Column("DishTypeName", "类别");
             gridViewModuleDetail = NewGrid(gridControlModuleDetail, colCheck, colDishTypeName, Column("FoodName", "菜品"), Column("dFoodCount", "用量"));
@@ -332,11 +363,12 @@
             gridViewModuleDetail.OptionsView.AllowCellMerge = true;
             gridViewModuleDetail.CellMerge += new CellMergeEventHandler(gridViewModuleDetail_CellMerge);
             gridViewModuleDetail.Click += new EventHandler(gridViewModuleDetail_Click);
-            btnAddModule = new SimpleButton { Text = "添加 >>", Location = new Point(426, 120), Size = new Size(70, 23) };
-            btnRemoveModule = new SimpleButton { Text = "<< 移除", Location = new Point(426, 150), Size = new Size(70, 23) };
+            // 添加、移除位于两表之间的固定宽度列中，位置相对于该列
+            btnAddModule = new SimpleButton { Text = "添加 >>", Location = new Point(6, 88), Size = new Size(70, 23) };
+            btnRemoveModule = new SimpleButton { Text = "<< 移除", Location = new Point(6, 118), Size = new Size(70, 23) };
             btnAddModule.Click += new EventHandler(btnAddModule_Click);
             btnRemoveModule.Click += new EventHandler(btnRemoveModule_Click);
-            gridControlSelected = new GridControl { Location = new Point(502, 32), Size = new Size(420, 300) };
+            gridControlSelected = new GridControl { Dock = DockStyle.Fill, Margin = new System.Windows.Forms.Padding(0) };
             colSelectedDishTypeName = Column("DishTypeName", "类别");
             gridViewSelected = NewGrid(gridControlSelected, colSelectedDishTypeName, Column("FoodName", "菜品"), Column("dFoodCount", "用量"));
             gridViewSelected.OptionsBehavior.Editable = false;
@@ -370,9 +402,22 @@
                 new LabelControl { Text = "进餐段", Location = new Point(392, 9) }, cbMealPeriod,
                 new LabelControl { Text = "餐次", Location = new Point(574, 9) }, cbMealNo, cmdSure, cmdCancel });
 
+            // 模板类别与已选类别各占一半宽度，中间按钮列固定 82；增加摄入面板随底边移动
+            PanelControl moduleButtons = new PanelControl { Dock = DockStyle.Fill, Margin = new System.Windows.Forms.Padding(0), BorderStyle = BorderStyles.NoBorder };
+            moduleButtons.Controls.AddRange(new Control[] { btnAddModule, btnRemoveModule });
+            TableLayoutPanel moduleLayout = new TableLayoutPanel { Location = new Point(0, 32), Size = new Size(922, 300), ColumnCount = 3, RowCount = 1 };
+            moduleLayout.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            moduleLayout.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Absolute, 82F));
+            moduleLayout.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            moduleLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            moduleLayout.Controls.Add(gridControlModuleDetail, 0, 0);
+            moduleLayout.Controls.Add(moduleButtons, 1, 0);
+            moduleLayout.Controls.Add(gridControlSelected, 2, 0);
+            panelAddItem.Anchor = AnchorBottomWide;
+
             page.Controls.AddRange(new Control[] {
                 new LabelControl { Text = "膳食模板", Location = new Point(8, 7) }, popupContainerEditModule, rgCalcMode, btnCalculate, btnPrintSupplement, cmdAddItem,
-                gridControlModuleDetail, btnAddModule, btnRemoveModule, gridControlSelected, gridControlModuleFood, panelAddItem, popupModule });
+                Pin(moduleLayout, AnchorFill), gridControlModuleFood, panelAddItem, popupModule });
         }
 
         /// <summary>
@@ -420,7 +465,9 @@
                 new LabelControl { Text = "出生日期", Location = new Point(320, 33) }, tdtpGatherDate_Edit,
                 new LabelControl { Text = "餐次", Location = new Point(500, 7) }, cbGatherTime,
                 new LabelControl { Text = "菜谱", Location = new Point(500, 33) }, txtMenuName, popContollecttask,
-                lbCollectSchedule, lbFood, gcFoodList, gcMaterialInput, chartGatherRecipesHeat, popupContainerControl1,
+                // 采集任务、食物列表随高度伸缩，食物表随宽高伸缩，配料在其下方随底边移动，热量图靠右
+                Pin(lbCollectSchedule, AnchorTallLeft), Pin(lbFood, AnchorTallLeft), Pin(gcFoodList, AnchorFill),
+                Pin(gcMaterialInput, AnchorBottomWide), Pin(chartGatherRecipesHeat, AnchorTallRight), popupContainerControl1,
                 tedMenuIngredientCCtypeS, tedMenuIngredientCCtypeE, tedMenuIngredientCCtype });
         }
 
@@ -442,7 +489,8 @@
             chartControl1.Series.AddRange(new Series[] { new Series { Name = "标准" }, new Series { Name = "实际" } });
             page.Controls.AddRange(new Control[] {
                 new LabelControl { Text = "调查对象", Location = new Point(8, 7) }, cbPatient,
-                new LabelControl { Text = "姓名", Location = new Point(226, 7) }, patientName, btnView, gridControl1, chartControl1 });
+                new LabelControl { Text = "姓名", Location = new Point(226, 7) }, patientName, btnView,
+                Pin(gridControl1, AnchorFill), Pin(chartControl1, AnchorTallRight) });
         }
     }
 }
